Setting up the project-information type's operators repeats the same definition nineteen times, varying only the name, the closure class and a hand-typed id. The ids run upward from zero for each class, so whoever adds an operator has to keep the count by eye, and a slip silently ties a name to the wrong operation. Please remove that repetition and the manual numbering. The one-argument match also takes more steps than it needs to build its result, so simplify that too. Every name must keep its present closure class, id and definition order, and match must return what it does today.

The body of execbody is nineteen statements of one shape: define a variable for a name from SymbolNames, with a new closure built from an id, env and globals. Only three things vary between them. The closure class changes four times on the way down, the name changes on every line, and the id counts 0, 1, 2, 3 and starts again whenever the class changes, except that UnaryOperatorClosure stops at 2. So the id carries no information of its own, because it always equals the position of the name among the names of its class.

That matters because the id is the key the closure uses to choose its operation, as the comment above the method says. Two equal ids within one class would compile and run, and one name would quietly perform another name's work. With the ids typed by hand, the only protection is the reader's eye running down a column of digits that sits in the middle of long, nearly identical lines.

I want each closure class to appear once, followed by the names that belong to it, with the id derived from the position. A small private static helper does the counting. It takes an action that defines one name with one id, plus the names as a params array, and calls the action with each name and its index. Each of the five groups in execbody then becomes one call whose lambda says which closure class to build. The class is still written out plainly where it is used, and nothing else in the group is repeated.

I considered a single table of name, class and id, but that keeps the hand-typed ids and needs either reflection or a factory per row. A generic helper does not work cleanly either, since C# cannot express a constraint for a constructor with three parameters. Static arrays of names would also do, but they would read SymbolNames when this type is initialised rather than when execbody runs, and I see no reason to alter that timing. Passing the names straight into the call keeps the reads inside the method. The lambda also spares me from naming the parameter type that defineVariable accepts for its value, which these lines do not tell me.

Taking GetOption as an example, today its line builds new ListBuilderClosure(1, env, globals) and binds the name to it. Under the new code GetOption is the second name in the ListBuilderClosure group, so the loop reaches it with id equal to 1 and the lambda builds the same closure with the same arguments. ShowPerformanceStatus is third in the last group and gets id 2 with UnaryOperatorClosure, again exactly as now. Inserting a name at the end of a group gives it the next free id without anyone counting.

Definition order is worth keeping, since an environment may treat a later definition differently from an earlier one. The groups are already contiguous, so calling the helper for ListOperatorClosure, ListAccessorClosure, ListBuilderClosure, MixedArityClosure and UnaryOperatorClosure in turn yields the same sequence of nineteen calls to defineVariable. The results of those calls are discarded today and stay discarded, because the lambda is converted to an Action. The only difference in timing is that the names of one group are read before its first closure is built, which is harmless if SymbolNames holds plain constants, as it probably does.

The new arrangement has one hazard of its own: position now has meaning. Sorting a group alphabetically, or dropping a name from its middle, would shift the ids of the names after it. I think that is a better trade than loose numbers, but it must be stated where a maintainer will look. The method comment therefore has to say that the order inside a group matters and that new names go at the end, and the description at the top of the file should say where the id comes from. I also put one name on each line, so that a position is easy to see.

In match, the success branch creates a Binding in a local, assigns the extended frame back to f1 and then returns f1. None of those intermediate steps is used for anything else, so one return of f1.addBinding with the new Binding says the same thing. For a list (x), both forms return the empty frame extended with PThis bound to x. For (x y) the condition fails because cdr is not Compound.nil, and KStream.theEmptyStream is returned as before. The condition itself stays untouched.

Two assumptions need the compiler's confirmation. The helper takes SymbolAtom names, and the closure constructors now receive an int variable where they used to get a literal. IoInitializer passes SymbolNames.CrsProjectInfoTag to DeclareTypeConstructor and then calls forceAllSolutions on the result; that entry point keeps its signature, so the call is unaffected. The other SymbolNames members used here are probably of the same type, and the constructors probably declare int, but a narrower parameter type would stop the build rather than change behaviour.

A test should fill a fresh environment through execbody and check that all nineteen names resolve to an instance of the expected closure class. Checking ids directly may not be possible from outside, so invoking one operation from the start and one from the end of a group would pin the numbering. For match, it should cover nil, a one-element list and a two-element list, expecting a PThis binding only for the middle case.

@@ -3,7 +3,8 @@
  * interpreted language. DeclareTypeConstructor declares the CrsProjectInfo type in an environment
  * and binds the given functor to a new instance; the constructor also binds CrsProjectInfo to that
  * instance. execbody fills an environment with nineteen operator names. Each name is bound to one
- * of five closure classes plus a numeric id that selects the operation inside that class. match
+ * of five closure classes plus a numeric id that selects the operation inside that class. The id is
+ * the name's position in the list given for that class. match
  * accepts exactly one argument and binds it to PThis, the receiver those closures look up.
  */
 using System;
@@ -33,30 +34,36 @@
     /// <summary>
     /// Each id is the closure's key in its class's apply switch, so equal ids in different classes
     /// mean different operations. For example, id 0 is FindSourceModule in ListOperatorClosure but
-    /// GetDocument in ListAccessorClosure. Changing an id here rebinds the name to another
-    /// operation.
+    /// GetDocument in ListAccessorClosure. The id is the name's position in its group, counted from
+    /// zero, so reordering a group rebinds its names to other operations. Add new names at the end
+    /// of a group.
     /// </summary>
     public override void  execbody(Environment env, Globals globals)
 {
- 		env.defineVariable(SymbolNames.FindSourceModule, new ListOperatorClosure(0,env, globals));
- 		env.defineVariable(SymbolNames.GetSimpObject, new ListOperatorClosure(1,env, globals));
- 		env.defineVariable(SymbolNames.GetSourceModuleFolder, new ListOperatorClosure(2,env, globals));
- 		env.defineVariable(SymbolNames.GetTargetModuleFolder, new ListOperatorClosure(3,env, globals));
- 		env.defineVariable(SymbolNames.GetDocument, new ListAccessorClosure(0,env, globals));
- 		env.defineVariable(SymbolNames.GetName, new ListAccessorClosure(1,env, globals));
- 		env.defineVariable(SymbolNames.GetFileName, new ListAccessorClosure(2,env, globals));
- 		env.defineVariable(SymbolNames.GetDatabaseEnvironment, new ListAccessorClosure(3,env, globals));
- 		env.defineVariable(SymbolNames.GetMigrationLog, new ListBuilderClosure(0,env, globals));
- 		env.defineVariable(SymbolNames.GetOption, new ListBuilderClosure(1,env, globals));
- 		env.defineVariable(SymbolNames.SetStartupModule, new ListBuilderClosure(2,env, globals));
- 		env.defineVariable(SymbolNames.GetStartupModule, new ListBuilderClosure(3,env, globals));
- 		env.defineVariable(SymbolNames.GetSupportMng, new MixedArityClosure(0,env, globals));
- 		env.defineVariable(SymbolNames.GetWin32ApiMng, new MixedArityClosure(1,env, globals));
- 		env.defineVariable(SymbolNames.IsKeywordInConflict, new MixedArityClosure(2,env, globals));
- 		env.defineVariable(SymbolNames.PrettyPrintFile, new MixedArityClosure(3,env, globals));
- 		env.defineVariable(SymbolNames.ShowBeginConvert, new UnaryOperatorClosure(0,env, globals));
- 		env.defineVariable(SymbolNames.ShowEndConvert, new UnaryOperatorClosure(1,env, globals));
- 		env.defineVariable(SymbolNames.ShowPerformanceStatus, new UnaryOperatorClosure(2,env, globals));
+ 		defineOperators((name, id) => env.defineVariable(name, new ListOperatorClosure(id,env, globals)),
+ 			SymbolNames.FindSourceModule,
+ 			SymbolNames.GetSimpObject,
+ 			SymbolNames.GetSourceModuleFolder,
+ 			SymbolNames.GetTargetModuleFolder);
+ 		defineOperators((name, id) => env.defineVariable(name, new ListAccessorClosure(id,env, globals)),
+ 			SymbolNames.GetDocument,
+ 			SymbolNames.GetName,
+ 			SymbolNames.GetFileName,
+ 			SymbolNames.GetDatabaseEnvironment);
+ 		defineOperators((name, id) => env.defineVariable(name, new ListBuilderClosure(id,env, globals)),
+ 			SymbolNames.GetMigrationLog,
+ 			SymbolNames.GetOption,
+ 			SymbolNames.SetStartupModule,
+ 			SymbolNames.GetStartupModule);
+ 		defineOperators((name, id) => env.defineVariable(name, new MixedArityClosure(id,env, globals)),
+ 			SymbolNames.GetSupportMng,
+ 			SymbolNames.GetWin32ApiMng,
+ 			SymbolNames.IsKeywordInConflict,
+ 			SymbolNames.PrettyPrintFile);
+ 		defineOperators((name, id) => env.defineVariable(name, new UnaryOperatorClosure(id,env, globals)),
+ 			SymbolNames.ShowBeginConvert,
+ 			SymbolNames.ShowEndConvert,
+ 			SymbolNames.ShowPerformanceStatus);
 }
 
 /// <summary>
@@ -68,9 +75,7 @@
 {
 Frame f1 = PairFrame.nil;
 if(exp != Compound.nil && exp.cdr == Compound.nil) {
- Binding p = new Binding(SymbolNames.PThis, exp.car);
-f1 = f1.addBinding(p);
-return f1;
+return f1.addBinding(new Binding(SymbolNames.PThis, exp.car));
 }
 return KStream.theEmptyStream;
 
@@ -87,5 +92,14 @@
  type = SymbolNames.CrsProjectInfo;e.defineVariable(SymbolNames.CrsProjectInfo, this);
 }
 
+/// <summary>
+/// Calls define once for each name, in order, passing the name's zero-based position as its id.
+/// </summary>
+private static void defineOperators(Action<SymbolAtom, int> define, params SymbolAtom[] names)
+{
+ for (int id = 0; id < names.Length; id++)
+  define(names[id], id);
+}
+
 }
 }
